The enums in this file stand for plain numbers, but nothing here turns a number into an enum value safely. A cast accepts any int, so 13 becomes a DeviceService and 0 becomes a CommandManager although neither enum has such a member, and the mistake surfaces far from its source.

Provide a checked conversion from int for every enum in the file. A number that has a member yields that member; any other fails at once with ArgumentOutOfRangeException, naming the number and the enum. Existing names, values and plain casts must keep working. The file's opening comment also miscounts the enums; correct it.

The file gives names to numbers, and its own comments already admit where that goes wrong. The one on DeviceService says the values are sparse and that casting an arbitrary int can give a value that matches no member. The one on CommandManager says that its default, 0, matches no named member. Both describe a trap, and neither offers a way round it.

The cause is the language rather than a slip in the declarations. An explicit cast from int to an int-backed enum never checks anything; it simply relabels the number. A switch further on then falls through to its default branch, or a comparison quietly fails, and by then the place where the wrong number came in is lost. I want the failure to happen at the conversion itself.

DeviceService shows it best. Its comment lists 9, 12, 256 to 258, 4096 and 4097. Today (DeviceService)13 succeeds and gives an enum value with no name, just as (DeviceService)257 succeeds and gives filterCache. The caller cannot tell the two outcomes apart without knowing the list. With the checked conversion, 257 still gives filterCache, while 13 throws an ArgumentOutOfRangeException whose message starts with "13 is not the number of a DeviceService member."

CommandManager is the second example, and the likelier accident. It starts at 2, so zeroed data is not a valid value. I know of a private CommandManager field in the settings code that is declared without an initial value, so it holds 0 until something assigns it. A cast of 0 passes today; ToCommandManager(0) throws, ToCommandManager(2) returns captionPosition, and ToCommandManager(6) throws because the last member is 5.

One alternative is to give CommandManager a member for 0. I reject that because it legitimises the very value I want caught, and any code that treats an unnamed value as an error would see a name appear. It also does nothing for the gaps in DeviceService. Renumbering is out of the question: the numbers are explicit, so something probably depends on them, and the enums must keep every value they have.

The other obvious candidate is a single generic method built on Enum.IsDefined. It would be shorter and would never need updating when a member is added. Against it, the check boxes the number and consults type metadata on each call, and a generic method also has to get from int to the type parameter, which takes another boxed step. Seven small typed methods read plainly at the call site and compile down to comparisons, so I accept the small upkeep they bring.

That upkeep is real, so I want it stated where a maintainer will meet it. A new DeviceService member needs its own case in the switch, and a new member at either end of one of the other enums moves a bound. I put a short note on each enum saying so. Forgetting it produces a rejection of a valid number, which is loud and points straight at the conversion, rather than a silent acceptance.

Two shapes of check are enough. DeviceService has gaps, so a range from 9 to 4097 would let 13 through and defeat the purpose; its members have to be listed one by one. The remaining six run without gaps, so comparing with the first and last member is exact. I write those bounds through the members themselves instead of repeating literals, which keeps the numbers in a single place should a value ever shift.

The bounds are inclusive at both ends, and FormAttribute is where a careless version would go wrong. It starts at -1, so a habitual test for negative numbers would refuse a legitimate member. With the bound taken from captionPosition, -1 returns captionPosition, 0 returns syncObject, 6 returns currentOutput, and both -2 and 7 are refused. PathLayout is simpler: 0 to 24 pass, and 25 throws.

All the range checks go through one private helper, and both kinds of check build their exception in another, so the wording cannot drift between enums. The exception names the parameter as number, and the text carries the rejected value and the enum's name. I take that name from the type itself, so a renamed enum does not leave a stale word in a message. I use the constructor with a parameter name and a message, which is the plain, widely available one.

The conversions take int only. Every enum here has int as its underlying type, since none declares another, and a short or a byte widens to int without ceremony at the call. A long would need an explicit narrowing by the caller, which is right, because that is where a decision about overflow belongs. I see no reason for more overloads.

Compatibility is straightforward. No member is renamed, renumbered or removed, so something like an assignment from NodeSettings.captionPosition means exactly what it means now, and plain casts remain legal. Nothing switches to the checked path by itself. Code that receives raw numbers has to choose it, and which places those are still has to be checked; I leave them alone here. The new class name, NumberConversion, probably clashes with nothing in the namespace, but a build will settle that.

The opening comment needs mending in any case. It speaks of six enums, while the file has seven: DeviceService, PaneCollection, CommandManager, NodeSettings, ViewHelper, PathLayout and FormAttribute. It also presents the file as holding nothing besides enums and one struct, which stops being true once the conversions sit beside them. I correct the count and describe the new class in the same breath. The exception type lives in System, so the file also gains that using directive.

Tests should pin the edges rather than the middle. For each gapless enum, the first and last numbers return the matching members and the numbers just outside throw. For DeviceService, all seven members round-trip, and 0, 10, 13, 255, 259, 4095 and 4098 throw, which covers every gap and both outer sides. A further test could walk Enum.GetValues for each type and convert every value back, which would catch a member added later without its conversion being extended. One assertion on the message, that it contains the number and the enum name, is enough.

@@ -1,13 +1,17 @@
 /*
- * Groups named numbers for the Uwp code into six enums with explicit values and one struct that
+ * Groups named numbers for the Uwp code into seven enums with explicit values and one struct that
  * only carries constants. Since every struct member is const, callers use the values directly and
- * never need an instance.
+ * never need an instance. NumberConversion turns plain numbers into the enums and rejects those
+ * that have no member.
  */
+using System;
+
 namespace MivaFen.Uwp
 {
 	/// <summary>
 	/// Values are explicit and sparse (9, 12, 256 to 258, 4096, 4097), so casting an arbitrary int
-	/// to this enum can give a value that matches no member.
+	/// to this enum can give a value that matches no member. NumberConversion.ToDeviceService
+	/// rejects such an int; a new member needs its own case there.
 	/// </summary>
 	internal enum DeviceService
 	{
@@ -21,6 +25,10 @@
 	}
 
 
+	/// <summary>
+	/// Members run without gaps from 0 to 2. NumberConversion.ToPaneCollection relies on that and
+	/// names the first and last member.
+	/// </summary>
 	internal enum PaneCollection
 	{
 		captionPosition = 0,
@@ -31,6 +39,8 @@
 
 	/// <summary>
 	/// Starts at 2, so default(CommandManager), which is 0, matches no named member.
+	/// Members run without gaps from 2 to 5. NumberConversion.ToCommandManager relies on that and
+	/// names the first and last member.
 	/// </summary>
 	internal enum CommandManager
 	{
@@ -40,6 +50,10 @@
 		wrapperCache = 5
 	}
 
+	/// <summary>
+	/// Members run without gaps from 0 to 2. NumberConversion.ToNodeSettings relies on that and
+	/// names the first and last member.
+	/// </summary>
 	internal enum NodeSettings
 	{
 		captionPosition = 0,
@@ -47,6 +61,10 @@
 		nextTimer = 2
 	}
 
+	/// <summary>
+	/// Members run without gaps from 0 to 2. NumberConversion.ToViewHelper relies on that and
+	/// names the first and last member.
+	/// </summary>
 	internal enum ViewHelper
 	{
 		captionPosition = 0,
@@ -55,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Members run without gaps from 0 to 24 in declaration order.
+	/// Members run without gaps from 0 to 24 in declaration order. NumberConversion.ToPathLayout
+	/// relies on that and names the first and last member.
 	/// </summary>
 	internal enum PathLayout
 	{
@@ -89,6 +108,8 @@
 
 	/// <summary>
 	/// Starts at -1, so the default value 0 is syncObject rather than the first member.
+	/// Members run without gaps from -1 to 6. NumberConversion.ToFormAttribute relies on that and
+	/// names the first and last member.
 	/// </summary>
 	internal enum FormAttribute
 	{
@@ -160,4 +181,82 @@
 		internal const int uriDisposed = 7;
 		internal const short previousMessage = 	-171;
 	};
+
+
+	/// <summary>
+	/// Turns plain numbers into the enums above. Each method returns the member that has the given
+	/// number and throws ArgumentOutOfRangeException when there is none, where a cast would pass.
+	/// </summary>
+	internal static class NumberConversion
+	{
+		/// <summary>
+		/// The members are sparse, so each one is listed instead of being checked as a range.
+		/// </summary>
+		internal static DeviceService ToDeviceService(int number)
+		{
+			DeviceService service = (DeviceService)number;
+			switch (service)
+			{
+				case DeviceService.captionPosition:
+				case DeviceService.syncObject:
+				case DeviceService.nextTimer:
+				case DeviceService.wrapperCache:
+				case DeviceService.filterCache:
+				case DeviceService.uriList:
+				case DeviceService.activeQuery:
+					return service;
+				default:
+					throw NoMember(number, typeof(DeviceService).Name);
+			}
+		}
+
+		internal static PaneCollection ToPaneCollection(int number)
+		{
+			RequireRange(number, (int)PaneCollection.captionPosition, (int)PaneCollection.nextTimer, typeof(PaneCollection).Name);
+			return (PaneCollection)number;
+		}
+
+		internal static CommandManager ToCommandManager(int number)
+		{
+			RequireRange(number, (int)CommandManager.captionPosition, (int)CommandManager.wrapperCache, typeof(CommandManager).Name);
+			return (CommandManager)number;
+		}
+
+		internal static NodeSettings ToNodeSettings(int number)
+		{
+			RequireRange(number, (int)NodeSettings.captionPosition, (int)NodeSettings.nextTimer, typeof(NodeSettings).Name);
+			return (NodeSettings)number;
+		}
+
+		internal static ViewHelper ToViewHelper(int number)
+		{
+			RequireRange(number, (int)ViewHelper.captionPosition, (int)ViewHelper.nextTimer, typeof(ViewHelper).Name);
+			return (ViewHelper)number;
+		}
+
+		internal static PathLayout ToPathLayout(int number)
+		{
+			RequireRange(number, (int)PathLayout.captionPosition, (int)PathLayout.pathCount, typeof(PathLayout).Name);
+			return (PathLayout)number;
+		}
+
+		internal static FormAttribute ToFormAttribute(int number)
+		{
+			RequireRange(number, (int)FormAttribute.captionPosition, (int)FormAttribute.currentOutput, typeof(FormAttribute).Name);
+			return (FormAttribute)number;
+		}
+
+		private static void RequireRange(int number, int first, int last, string enumName)
+		{
+			if (number < first || number > last)
+			{
+				throw NoMember(number, enumName);
+			}
+		}
+
+		private static ArgumentOutOfRangeException NoMember(int number, string enumName)
+		{
+			return new ArgumentOutOfRangeException("number", number + " is not the number of a " + enumName + " member.");
+		}
+	}
 }
